Partners can only be looked up by their own id, although each partner row also stores the id of the person it is linked to. Given a person, there is no way to ask which partners depend on them, which matters before that person's record is changed or retired. The partner DAO should answer with the ids of every matching partner, and with an empty result when there are none.

The select in this class reads pourcentageRetraits, nas, pourcentageParts and personneId from Associe, but its only condition is on id. Exists runs that same statement and reports whether a row came back. So the link from partner to person is stored and can be followed from the partner's side, yet nothing here follows it the other way. Someone holding only a person's id would have to go through the partners one by one and compare. The column already holds the answer, so a second select filtered on personneId is enough, with no change to the table.

I want the result to be partner ids, not built partners. Building instances in this query would repeat the mapping that loading by id already does, and could probably hand out a second object for a partner the DAO base already holds. Ids avoid both, and a caller who wants the object can fetch it by id in the usual way. I also take the person's id as the argument instead of a person object: turning an object into an id here would probably mean going through the person DAO, and a question about links should not risk writing anything.

More than one partner row may refer to the same person, since nothing in these statements rules it out, so a single id or a yes/no answer would lose information. The ids are gathered into a list before the method returns. A lazy sequence would leave the reader and command open for as long as the caller took to enumerate it, while the using blocks in Exists close both before control goes back. The list needs System.Collections.Generic, which joins the imports at the top.

Take a person P with two partner rows, A and B. Today, passing P to Exists compares it with the partner id column, so it gives false unless a partner happens to have that same id. The new lookup gives a list holding A and B. For a person with no partner rows, the loop never runs and the list is empty, not null, so callers can enumerate it straight away. I leave the order unspecified and say so in the documentation, because the query has no ordering clause.

The enterprise client DAO holds its partner DAO as IAssocieDao, so the lookup is reachable only through the concrete class for now; widening that interface can follow once a caller needs it. Construction and saving stay as they are for existing users. A test should save two partners sharing one person and a third with another, then check that the first person gives exactly the two ids in any order, the second gives one, and a fresh Guid gives an empty list. It should also check that Exists still answers on the partner's own id.

@@ -6,6 +6,7 @@
  * and converts both percentages through DbTypeConvertion.ToDbType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -28,6 +29,11 @@
                 pourcentageParts, personneId
             FROM Associe
             WHERE id = @Id
+        ";
+		private static readonly string SELECT_IDS_BY_PERSONNE = @"
+            SELECT id
+            FROM Associe
+            WHERE personneId = @personneId
         ";
 		/// <summary>
 		/// The INSERT order (id, nas, pourcentageRetraits, pourcentageParts, personneId) differs
@@ -148,6 +154,28 @@
 					return reader.Read();
 			}
 		}
+		
+		/// <summary>
+		/// Finds the ids of the partners linked to a person.
+		/// </summary>
+		/// <param name="personneId">Id of the linked person.</param>
+		/// <returns>
+		/// The partner ids, in no particular order; empty when no partner is linked to the person.
+		/// </returns>
+		public IList<Guid> FindIdsByPersonne(Guid personneId)
+		{
+			var ids = new List<Guid>();
+			using (DbCommandCreator command = CreateCommand(SELECT_IDS_BY_PERSONNE))
+			{
+				// The ids are collected here so that the reader is closed before returning.
+				using (IDataReader reader = command.AddParameter("@personneId", personneId).ExecuteReader())
+				{
+					while (reader.Read())
+						ids.Add((Guid)reader["id"]);
+				}
+			}
+			return ids;
+		}
 		#endregion
 	}
 }
